Fetching from a git remote or removing one leaves no record in the application log. A failed fetch is only shown to the user, and a slow one cannot be told from a quick one afterwards. Log when each fetch starts, whether it succeeded or failed, and how long it took, and log each confirmed removal. What the user sees should stay the same.

OnFetch opens a busy overlay, awaits FetchAsync on the team service, and lets any exception travel on to ShowError through the Fetch subscription, as its own comment says. OnRemove asks a question and, on Yes, removes the remote from the service's collection. Neither method writes anything down. Once the error is dismissed, nothing here says which remote failed, what the exception was, or how long the attempt ran. That matters most for fetches, which depend on a network and on a server that may be slow or unreachable.

I want the record written in these two methods, because this is where a user's request for one particular remote begins and ends. Logging in the ThrownExceptions subscriptions would catch failures, but it would know nothing about successes or elapsed time. Splat is already imported, so LogHost.Default gives me a logger without a new constructor parameter, and the factory that builds this view model with the remote, the services and itself keeps working as it is. The only new import is System.Diagnostics, for Stopwatch. Whether the messages reach a file depends on the logger the application registers with Splat, which still has to be checked.

The fetch needs a catch that logs and then rethrows with a bare throw. Swallowing the exception would make a failed fetch look successful and would stop it from reaching ShowError. The catch sits inside the using block, so the overlay still closes on both paths. The success line comes after the catch, so it is written only when the await completes. A cancelled fetch would be logged as a failure too, which seems right, since it also surfaces as an exception. For the removal I log once before the call and once after it. If the call throws, the first line stands without its partner, and the exception leaves the method as it does today. An answer other than Yes changes nothing and is not logged.

The remote's name alone is weak identification, because so many repositories call theirs origin, so I add the host. I leave out the rest of the URL, since it can carry user information. Uri.Host throws on a relative URI and is empty for a local file path, so both cases, along with a missing URL, fall back to the bare name. A log message must never be the reason a fetch fails. The exception text comes from the service and probably deserves a look for full addresses.

Take a remote named origin with a local file URL. Today a fetch that takes 1200 ms writes nothing; afterwards the log holds "Fetching from origin" and "Fetched from origin in 1200 ms". If it throws after 300 ms, the second line becomes an error starting "Fetching from origin failed after 300 ms", followed by the exception. A test should use a fake team service whose fetch throws, and pin down that one error is logged and that the same exception still arrives on Fetch.ThrownExceptions. A second should check that answering No logs nothing.

@@ -24,6 +24,7 @@
 using FluentValidation.Validators;
 using Infragistics.Controls.Menus;
 using Splat;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using DynamicData;
@@ -154,13 +155,38 @@
             _cleanUp.Dispose();
         }
 
+        /// <summary>
+        /// Identifies the remote in log messages. The host is added because many remotes share a
+        /// name such as origin. The full URL is left out because it can carry user information.
+        /// </summary>
+        private string DescribeRemote()
+        {
+            // Uri.Host throws for relative URIs and is empty for local file paths.
+            var host = _remote.Url != null && _remote.Url.IsAbsoluteUri ? _remote.Url.Host : null;
+            return string.IsNullOrEmpty(host) ? Name : $"{Name} ({host})";
+        }
+
         private async Task OnFetch()
         {
+            var description = DescribeRemote();
+            var stopwatch = Stopwatch.StartNew();
+            LogHost.Default.Info($"Fetching from {description}");
+
             // The using block removes the busy overlay whether the fetch completes or throws.
             // Exceptions then reach ShowError through the Fetch subscription.
             using (ShowBusyOverlay($"Fetching from {Name}"))
             { 
-                await _teamService.FetchAsync(_remote);
+                try
+                {
+                    await _teamService.FetchAsync(_remote);
+                }
+                catch (Exception ex)
+                {
+                    LogHost.Default.Error($"Fetching from {description} failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                    throw;
+                }
+
+                LogHost.Default.Info($"Fetched from {description} in {stopwatch.ElapsedMilliseconds} ms");
             }
         }
 
@@ -171,7 +197,10 @@
             var answer = ShowYesOrNo("Do yo really want to remove the remote?");
             if (answer == System.Windows.MessageBoxResult.Yes)
             { 
+                var description = DescribeRemote();
+                LogHost.Default.Info($"Removing remote {description}");
                 _teamService.Remotes.Remove(_remote);
+                LogHost.Default.Info($"Removed remote {description}");
             }
         }
     }
